A line sizing pipe lets callers insert an untyped element, delete one, swap two or change a type, each by index. Moving an element or a run of neighbours several places while the others keep their order takes a hand-written series of swaps, and adding an element of a known type takes two calls that can leave a stray element if the second is refused. Callers should be able to do each in one request that is completed or taken back, and ask beforehand whether a move fits. The interface should also say which list the indexes refer to. Existing calls must keep working.

ILineSizingPipe offers four primitives for its element list: InsertElement, DeleteElement, SwapElements and ChangeElementType. Each takes positions and answers with a bool. They suffice for a single step, but the things a user does to a line on screen are often larger than one step, and the interface leaves the composition to every caller.

Reordering is the clearest case. SwapElements is described as changing the order by swapping the elements at index1 and index2, which only amounts to a move when the two are neighbours. Take a pipe holding A, B, C, D. A caller who wants A at the end and calls SwapElements(0, 3) gets D, B, C, A: D has jumped to the front, although nobody asked for it to move. The wanted order is B, C, D, A, and today that takes SwapElements(0, 1), then (1, 2), then (2, 3), with each result checked.

The second case is insertion. InsertElement takes only an index, so the type has to be set through a following ChangeElementType call. The rigorous line sizing view model makes both kinds of call today. If the insertion succeeds and the type is then refused, the pipe holds an extra element of whatever type a fresh one has. Cleaning that up is the caller's job, and nothing in the interface says so.

The most direct answer would be new members on ILineSizingPipe. I decide against it, because every class that implements the interface would stop compiling until it gained them, and their bodies would be identical: a composition of calls the interface already has. Default interface methods would avoid the repetition, but they depend on a language version and runtime that I do not want to assume for this library.

Extension methods fit better. A public static class, LineSizingPipeOperations, can sit beside the interfaces and work purely through ILineSizingPipe, so it serves the inlet and the outlet pipe alike. No existing signature changes, and a call such as lineSizingPipe.InsertElement(insertIndex) still binds to the instance method, since C# prefers an applicable instance method over an extension. The overload with a type only comes into play when a type is passed.

For moving I want a run of neighbours as well as a single element, because an elbow and the straight length after it belong together. MoveElements takes the index of the first element, the count, and the index the first one has afterwards. MoveElement is the same with a count of one. Defining the target as the final position avoids the usual doubt about whether it is counted before or after the element is taken out.

The move is built from swaps of neighbours. Moving towards the end handles the last element of the run first, and moving towards the start handles the first one first, so members of the run never pass each other. For A, B, C, D with index 0, count 2 and target 2, the planned lower positions are 1, 2, 0, 1. The list goes through A, C, B, D and A, C, D, B and C, A, D, B to C, D, A, B. The single move from 0 to 3 plans 0, 1, 2 and gives B, C, D, A.

The number of swaps is the count times the distance. Reversing sections would need fewer, but it relies on distant swaps and passes through orders that are harder to follow. Lists of fittings on a pipe are probably short, so I prefer the plain version. If a swap turns out to trigger an expensive recalculation, that choice can be revisited behind the same methods.

Working out the positions before touching the pipe makes taking back easy. If SwapElements returns false partway, the swaps already made are repeated in reverse order, because swapping the same two neighbours again restores them. The caller gets false and the order it started with. An exception from a primitive still passes through as it is; I do not turn it into a false result.

Bounds need care, since the result of a swap outside the list is not spelled out. CanMoveElements compares against WorkingCopy.Count: the count must be at least one, and neither the index nor the target may be negative or exceed the total minus the count. Subtracting instead of adding keeps a very large count from overflowing. With four elements, a run of two can go to index 2 but not to 3. Moving to the present index is valid, plans no swaps and returns true. Exposing this check lets a view model enable or disable a move command with the same rule the move itself applies.

For the typed insertion, the new method inserts, sets the type at the same index, and deletes the new element if the type is refused. One trap is a fresh element that already has the requested type: ChangeElementType may well treat that as nothing to do and return false, and the method would then throw away a good element. So if no template is given and the element's ElementType already matches, the method is finished. With a template it always calls ChangeElementType, because the template still has to be applied.

All of this depends on which list the indexes mean, and the comments do not say. There are two candidates, Elements and WorkingCopy. The callers subtract WorkingCopy.Count of the inlet pipe when they work out an index for the outlet pipe, so WorkingCopy is the one in use, and its own comment already speaks of updates that are committed later. I want that written on WorkingCopy and on the parameters of the four primitives. It still has to be checked that the implementing class refreshes WorkingCopy right after InsertElement, because the type check reads it there.

I leave out two neighbouring ideas. Deleting a run could not be taken back when a later deletion is refused, since the elements that are gone cannot be rebuilt from this interface. Changing the type of several elements has the same weakness, as an old type's data may be lost. Both would break the rule that an operation either completes or leaves the pipe as it was.

Tests can use a small fake pipe over a list of names. They should pin down moves in both directions for one element and for a run, the move to the same index, and each limit of CanMoveElements, including a count of zero. A fake that refuses the third swap should end in its starting order with a false result. For insertion, one fake should refuse the type and end with the original count, and another should refuse a change to the type already present and still keep the new element. A plain InsertElement(index) call should still reach the instance method.

@@ -98,7 +98,8 @@
         PressureDropCalculationType? DefaultPressureDropCalculationType { get; set; }
     }
     /// <summary>
-    /// Pipe, Pipe is the line segment
+    /// Pipe, Pipe is the line segment.
+    /// Operations on its elements that take more than one step are provided by LineSizingPipeOperations
     /// </summary>
     public interface ILineSizingPipe
     {
@@ -149,31 +150,42 @@
 
         /// <summary>
         /// Provides an internal pipe elements object, and updates will be committed after committing pipe object
-        /// mostly used for view models
+        /// mostly used for view models.
+        /// The indexes used to insert, delete, swap or change elements are positions in this list
         /// </summary>
         IReadOnlyList<ILineSizingPipeElement> WorkingCopy { get; }
 
         /// <summary>
-        /// Inserts a new pipe element at the specified index
-        /// </summary>
-        /// <param name="index">index</param>
+        /// Inserts a new pipe element at the specified index.
+        /// LineSizingPipeOperations.InsertElement also sets the type of the new element
+        /// </summary>
+        /// <param name="index">Position in WorkingCopy that the new element takes</param>
         /// <returns>true if success, false otherwise</returns>
         bool InsertElement(int index);
 
         /// <summary>
         /// Deletes a pipe element at the specified index
         /// </summary>
+        /// <param name="index">Position of the element in WorkingCopy</param>
         /// <returns>true if success, false otherwise</returns>
         bool DeleteElement(int index);
 
         /// <summary>
-        /// Changes the order by swapping elements at index1 and index2 in the pipe
-        /// </summary>
+        /// Changes the order by swapping elements at index1 and index2 in the pipe.
+        /// To move an element and keep the order of the others, use LineSizingPipeOperations.MoveElement
+        /// </summary>
+        /// <param name="index1">Position of the first element in WorkingCopy</param>
+        /// <param name="index2">Position of the second element in WorkingCopy</param>
+        /// <returns>true if success, false otherwise</returns>
         bool SwapElements(int index1, int index2);
 
         /// <summary>
         /// Changes element type
         /// </summary>
+        /// <param name="index">Position of the element in WorkingCopy</param>
+        /// <param name="newType">Type the element gets</param>
+        /// <param name="newTemplate">Fitting template for the new type, null for none</param>
+        /// <returns>true if success, false otherwise</returns>
         bool ChangeElementType(int index, PipeElementType newType, ILineSizingFittingTemplate newTemplate = null);
 
     }
@@ -291,4 +303,142 @@
         /// <param name="wallThickness">Wall Thickness</param>
         void SpecifySizeAsActualSize(double innerDiameter, double wallThickness);
     }
+    /// <summary>
+    /// Operations on the elements of a pipe that take more than one step on ILineSizingPipe.
+    /// If the pipe refuses a step, the steps already done are taken back and the result is false
+    /// </summary>
+    public static class LineSizingPipeOperations
+    {
+        /// <summary>
+        /// Moves one element to another position, all other elements keep their order
+        /// </summary>
+        /// <param name="pipe">Pipe that holds the element</param>
+        /// <param name="index">Position of the element in WorkingCopy</param>
+        /// <param name="newIndex">Position of the element after the move</param>
+        /// <returns>true if success, false otherwise</returns>
+        public static bool MoveElement(this ILineSizingPipe pipe, int index, int newIndex)
+        {
+            return MoveElements(pipe, index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves a run of neighbouring elements to another position,
+        /// the order within the run and the order of all other elements are kept
+        /// </summary>
+        /// <param name="pipe">Pipe that holds the elements</param>
+        /// <param name="index">Position of the first element of the run in WorkingCopy</param>
+        /// <param name="count">Number of elements in the run</param>
+        /// <param name="newIndex">Position of the first element of the run after the move</param>
+        /// <returns>true if success, false otherwise</returns>
+        public static bool MoveElements(this ILineSizingPipe pipe, int index, int count, int newIndex)
+        {
+            if (!CanMoveElements(pipe, index, count, newIndex))
+            {
+                return false;
+            }
+
+            List<int> swaps = PlanMove(index, count, newIndex);
+            for (int done = 0; done < swaps.Count; done++)
+            {
+                if (!pipe.SwapElements(swaps[done], swaps[done] + 1))
+                {
+                    UndoSwaps(pipe, swaps, done);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a run of elements and its new position both lie within the pipe
+        /// </summary>
+        /// <param name="pipe">Pipe that holds the elements</param>
+        /// <param name="index">Position of the first element of the run in WorkingCopy</param>
+        /// <param name="count">Number of elements in the run</param>
+        /// <param name="newIndex">Position of the first element of the run after the move</param>
+        /// <returns>true if the move fits, false otherwise</returns>
+        public static bool CanMoveElements(this ILineSizingPipe pipe, int index, int count, int newIndex)
+        {
+            if (count < 1 || index < 0 || newIndex < 0)
+            {
+                return false;
+            }
+
+            int lastStart = pipe.WorkingCopy.Count - count;
+            return index <= lastStart && newIndex <= lastStart;
+        }
+
+        /// <summary>
+        /// Inserts a new pipe element of the given type at the specified index.
+        /// If the type is refused, the new element is deleted again
+        /// </summary>
+        /// <param name="pipe">Pipe that gets the element</param>
+        /// <param name="index">Position in WorkingCopy that the new element takes</param>
+        /// <param name="type">Type of the new element</param>
+        /// <param name="template">Fitting template for the new element, null for none</param>
+        /// <returns>true if success, false otherwise</returns>
+        public static bool InsertElement(this ILineSizingPipe pipe, int index, PipeElementType type, ILineSizingFittingTemplate template = null)
+        {
+            if (!pipe.InsertElement(index))
+            {
+                return false;
+            }
+
+            // a new element may already have the wanted type, then there is nothing to change
+            if (template == null && pipe.WorkingCopy[index].ElementType == type)
+            {
+                return true;
+            }
+
+            if (pipe.ChangeElementType(index, type, template))
+            {
+                return true;
+            }
+
+            pipe.DeleteElement(index);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the swaps that make up a move, each given as the lower index of two neighbours
+        /// </summary>
+        private static List<int> PlanMove(int index, int count, int newIndex)
+        {
+            List<int> swaps = new List<int>();
+            int distance = newIndex - index;
+            if (distance > 0)
+            {
+                // the last element goes first, so that the run never passes itself
+                for (int element = index + count - 1; element >= index; element--)
+                {
+                    for (int position = element; position < element + distance; position++)
+                    {
+                        swaps.Add(position);
+                    }
+                }
+            }
+            else
+            {
+                for (int element = index; element < index + count; element++)
+                {
+                    for (int position = element - 1; position >= element + distance; position--)
+                    {
+                        swaps.Add(position);
+                    }
+                }
+            }
+            return swaps;
+        }
+
+        /// <summary>
+        /// Takes back the first swaps of a move, the latest one first
+        /// </summary>
+        private static void UndoSwaps(ILineSizingPipe pipe, List<int> swaps, int done)
+        {
+            for (int i = done - 1; i >= 0; i--)
+            {
+                pipe.SwapElements(swaps[i], swaps[i] + 1);
+            }
+        }
+    }
 }
